An order holds its rows in a bare list, so the same article in the same unit and scale can appear several times, with the requested quantities split across rows. Nothing in the order says when two rows mean the same request, so every caller has to find and sum duplicates itself.

The order should offer a way to look up a row, to add a row so that a repeated request increases the existing one, and to combine rows already present. Rows with a different unit or scale stay separate. Filling the list directly and the serialized XML must stay unchanged.

The order type keeps its content in Righe, a public List of clsWebAppFilialiRIGA_ORDINE that starts empty. That is all it offers for rows: whoever builds an order appends to the list, and the list accepts anything. If a branch asks for the same article twice, the order carries two rows, and neither of them states the whole request.

The cause is that the notion of "the same request" is written down nowhere. A row carries IdUdm, ScalaUdm, NumeroConfezioni and Descrizione as independent public fields, and the comments describe them one at a time. A caller who wants to avoid duplicates must decide which fields identify a row, which ones add up and which are merely descriptive. Two callers can easily decide differently, and then the same order is read in two ways.

So the first thing I settle is identity. I take IdArticoloDwh, IdUdm and ScalaUdm together. The article alone is not enough, since a request in one unit cannot be summed with a request in another. The unit alone does not settle it either: the row stores its scale separately from the unit, so two rows may share IdUdm and differ in ScalaUdm. Their NumeroConfezioni may then count packages that are not alike, and keeping such rows apart is the safe reading. StessoArticolo on the row holds this rule, so it exists in exactly one place.

The second decision is what combining does. Qta is the total quantity requested and NumeroConfezioni the number of packages requested, so for rows with equal identity both simply add. I do not derive one from the other through ScalaUdm, tempting as that is. The formula is probably quantity equals packages times scale, but nothing in the row enforces it, and an order that breaks it would have its figures silently rewritten. Adding each field on its own preserves whatever the caller supplied.

The description is neither identity nor quantity. Somma keeps the text the row already has and takes the other one only when its own is null or empty and the other has content. Two rows for one article with slightly different wording therefore still combine, and the first wording wins. Comparing descriptions as part of the identity would let a spelling difference bring the duplicates back.

On the order I want three operations. TrovaRiga looks through Righe and returns the first row with the given identity, or null. AggiungiRiga uses it to increase an existing row or start a new one. RaggruppaRighe treats orders whose list was filled directly, which is also what deserialization does, since the serializer fills the list and knows nothing of these methods.

Take an order that receives article 5012 with IdUdm 1, ScalaUdm 6, Qta 12 and NumeroConfezioni 2, and then the same article, unit and scale with Qta 18 and NumeroConfezioni 3. Today both are appended to Righe and the list has two rows, 12 with 2 and 18 with 3. Through AggiungiRiga the first call creates a row with 12 and 2, the second finds it, and the order ends with a single row of Qta 30 and NumeroConfezioni 5. Appending the two directly and then calling RaggruppaRighe gives the same single row.

Now let the second request have ScalaUdm 12 with Qta 24 and NumeroConfezioni 2. StessoArticolo compares 6 with 12 and answers false, so AggiungiRiga opens a second row, and the order holds 12 with 2 and 24 with 2. That is what the plain list holds today, and here it is the right result: a sum of 4 packages would mix two sizes.

Ownership of the row objects needs some care. If AggiungiRiga stored the object it is handed, a later request for the same article would change that object through the order, and a caller reusing one row variable in a loop would corrupt rows already stored. So a new row is created with only the three identifying fields, and Somma then brings in the amounts and the description, for a new row just as for an existing one. The argument stays untouched unless it is itself the row held by the order, in which case its amounts double, because it is being requested again.

A small consequence of going through Somma is that a null description on the argument becomes an empty string in the order's own row, since a new row starts with the empty default and null never overwrites it. I find that acceptable, and tidier than carrying null along.

RaggruppaRighe builds its outcome in a separate order instance and assigns the list to Righe only when every row has been taken over. If something throws halfway, for instance a decimal overflow, the order keeps the list it had. Rows come out in the order in which each identity first appears, so a reader of the order still finds articles where they were entered. The price is that Righe becomes a new list with new row objects, so a reference taken earlier no longer follows the order; the method comment says so. Rows whose amounts sum to zero stay in, because dropping a request is a business decision this type should not take.

I considered making Righe a dictionary or a collection class that merges on insertion. Either would change the type of a public field and probably break callers that assign or fill the list, and a dictionary cannot be handled by XmlSerializer. Combining automatically in the result object is no better: an endpoint that returns an order would start returning different rows without anyone asking. The comment on Ordine in the result therefore states that rows go out as the order holds them, and combining remains an explicit call. The lookup is a linear scan, so combining grows with the square of the row count, which should be fine for orders of ordinary size.

Serialization is the constraint I watch most. XmlSerializer writes public fields and properties, not methods, so I add methods only. Neither type gains a field or a property, and no constructor either, so the implicit parameterless one remains available. The XML keeps its elements, and the [Serializable] field layout does not move.

Tests should pin the two examples above, including the untouched argument after AggiungiRiga. They should check that a differing IdUdm keeps rows apart, that an empty first description is filled by a later one while a present one is kept, and that TrovaRiga returns null for an unknown article. For RaggruppaRighe, a list with rows A, B, A should come out as A, B with the amounts of A summed. Finally, an order with duplicates placed directly in Righe should still serialize with both rows when nobody asks for them to be combined.

@@ -6,7 +6,9 @@
 namespace libWebAppFiliali
 {
     /// <summary>
-    /// class which represents an order row
+    /// class which represents an order row.
+    /// A row is identified by IdArticoloDwh, IdUdm and ScalaUdm: rows of an order which share
+    /// all three are the same request and can be combined into one
     /// </summary>
     [Serializable]
     public class clsWebAppFilialiRIGA_ORDINE
@@ -22,7 +24,8 @@
         public long IdUdm;
 
         /// <summary>
-        /// scala udm
+        /// scala udm. Rows with the same udm but a different scale are kept apart, because
+        /// their packages may not be alike
         /// </summary>
         public long ScalaUdm;
 
@@ -32,7 +35,7 @@
         public decimal Qta;
 
         /// <summary>
-        /// numero di confezioni richieste
+        /// numero di confezioni richieste. Like Qta, it is summed when two rows are combined
         /// </summary>
         public decimal NumeroConfezioni;
 
@@ -40,11 +43,40 @@
         /// Descrizione articolo
         /// </summary>
         public string Descrizione = "";
-    }
-
-
-    /// <summary>
-    /// class which represents an order
+
+
+        /// <summary>
+        /// true if this row requests the given article in the given udm and scale
+        /// </summary>
+        public bool StessoArticolo(long nIdArticoloDwh, long nIdUdm, long nScalaUdm)
+        {
+            return this.IdArticoloDwh == nIdArticoloDwh && this.IdUdm == nIdUdm && this.ScalaUdm == nScalaUdm;
+        }
+
+
+        /// <summary>
+        /// adds the quantities of another row for the same article, udm and scale to this row
+        /// </summary>
+        public void Somma(clsWebAppFilialiRIGA_ORDINE oRiga)
+        {
+            // Qta and NumeroConfezioni are summed independently: neither is recomputed from the
+            // other through ScalaUdm, so the figures given by the caller are preserved.
+            this.Qta += oRiga.Qta;
+            this.NumeroConfezioni += oRiga.NumeroConfezioni;
+
+            // the first description which is not empty wins
+            if (string.IsNullOrEmpty(this.Descrizione) && !string.IsNullOrEmpty(oRiga.Descrizione))
+            {
+                this.Descrizione = oRiga.Descrizione;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// class which represents an order.
+    /// Rows can be put directly in Righe, or added with AggiungiRiga, which increases the row
+    /// already present for the same article, udm and scale
     /// </summary>
     [Serializable]
     public class clsWebAppFilialiORDINE
@@ -68,9 +100,68 @@
         public string BarCodeRiferimento = "";
 
         /// <summary>
-        /// righe di ordine
+        /// righe di ordine. The list itself accepts several rows for the same article, udm and
+        /// scale: see RaggruppaRighe to combine them
         /// </summary>
         public List<clsWebAppFilialiRIGA_ORDINE> Righe = new List<clsWebAppFilialiRIGA_ORDINE>();
+
+
+        /// <summary>
+        /// returns the first row for the given article, udm and scale, or null if there is none
+        /// </summary>
+        public clsWebAppFilialiRIGA_ORDINE TrovaRiga(long nIdArticoloDwh, long nIdUdm, long nScalaUdm)
+        {
+            foreach (clsWebAppFilialiRIGA_ORDINE oRiga in this.Righe)
+            {
+                if (oRiga.StessoArticolo(nIdArticoloDwh, nIdUdm, nScalaUdm))
+                {
+                    return oRiga;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// adds a request to the order and returns the row of the order which now contains it
+        /// </summary>
+        public clsWebAppFilialiRIGA_ORDINE AggiungiRiga(clsWebAppFilialiRIGA_ORDINE oRiga)
+        {
+            clsWebAppFilialiRIGA_ORDINE oRigaOrdine = this.TrovaRiga(oRiga.IdArticoloDwh, oRiga.IdUdm, oRiga.ScalaUdm);
+
+            if (oRigaOrdine == null)
+            {
+                // The order gets a row of its own instead of the caller's object, which would
+                // otherwise change when the same article is requested again.
+                oRigaOrdine = new clsWebAppFilialiRIGA_ORDINE();
+                oRigaOrdine.IdArticoloDwh = oRiga.IdArticoloDwh;
+                oRigaOrdine.IdUdm = oRiga.IdUdm;
+                oRigaOrdine.ScalaUdm = oRiga.ScalaUdm;
+                this.Righe.Add(oRigaOrdine);
+            }
+
+            oRigaOrdine.Somma(oRiga);
+            return oRigaOrdine;
+        }
+
+
+        /// <summary>
+        /// combines the rows for the same article, udm and scale, in order of first appearance.
+        /// Righe becomes a new list with new rows: references taken before are not updated
+        /// </summary>
+        public void RaggruppaRighe()
+        {
+            clsWebAppFilialiORDINE oRaggruppato = new clsWebAppFilialiORDINE();
+
+            foreach (clsWebAppFilialiRIGA_ORDINE oRiga in this.Righe)
+            {
+                oRaggruppato.AggiungiRiga(oRiga);
+            }
+
+            // assigned only at the end, so an error above leaves the order as it was
+            this.Righe = oRaggruppato.Righe;
+        }
     }
     /// <summary>
     /// class to represent the result of the webapp Filiali function
@@ -137,7 +228,8 @@
     public class clsWebAppFilialiORDINE_Result : libWebAppFiliali.clsWebAppFilialiResultBase
     {
         /// <summary>
-        /// articles included in the order
+        /// articles included in the order. The rows are returned as the order holds them: call
+        /// RaggruppaRighe on the order first if repeated articles have to be combined
         /// </summary>
         [XmlElement("ordine")]
         public clsWebAppFilialiORDINE Ordine = new clsWebAppFilialiORDINE();
